A gradient curve can say it has no BaseCurve or no EndPoint in two ways: the entry is unset, or it holds a value that is the null id. ReferencedIfcIds treats both as no reference, but the content hash and the stored attributes keep them apart, so Spawn can register a second curve beside one that means the same thing.

Treat a null id in either attribute as unset wherever a gradient curve is created, so that hashing, lookup and the stored attributes agree. Such a curve should then report and write that attribute as unset. All other input keeps its present result.

ReferencedIfcIds already has an opinion about what a null id means. For BaseCurve and for EndPoint it first checks that the entry's Data is DataEntry.Value, then takes the value and yields it only if IsNull is false. A value entry around the null id is therefore, to anyone walking references, exactly the same as an entry with nothing in it.

The rest of the creation path does not share that opinion. The public constructor passes its raw arguments to ComputeContentHash and then on to the private constructor, which assigns baseCurve_3 and endPoint_4 to the fields as they come. Spawn does the same: it hashes the raw arguments, builds the probe from them, and builds the new curve from them if nothing matches. No step asks whether a value entry actually points at anything.

That matters because this entity is deduplicated by content. The header says it has no GUID and that Spawn asks the database for entities with matching content. If two forms of "no end point" count as different content, the lookup misses a curve it should reuse. I expect Crc32.Add for an entry to take its Data into account, and the entry comparison probably does too; both are worth confirming, but nothing in the hash code here evens the two forms out.

Take a database whose highest id is 40 and which holds curve 12 with segments (#7), some SelfIntersect value, BaseCurve #5 and an unset EndPoint. Someone calls Spawn with the same first three attributes and an EndPoint built as a DataEntry.Value around IfcId.Null. Under the present lines the hash is taken over that value entry, the probe carries it, and the lookup most likely finds nothing. Spawn then creates curve 41, which refers to the same things as curve 12. With the null id treated as unset before the hash, the probe has the same content as curve 12 and the existing entity is what comes back.

The opposite example is an EndPoint that holds #9. It is a value and its id is not null, so it has to go through untouched: the hash receives the same entry in the same position as today, the field stores it, and ReferencedIfcIds yields #9 after #5. The rule must only ever catch the combination of DataEntry.Value and IsNull. Any other state of the entry is returned as given, because I have no reason to reinterpret it.

The narrowest fix would be to clean up inside the private constructor, just before the two assignments. That is too late. The contentHash parameter has already been computed from the raw arguments by then, so the object would store an unset EndPoint under the hash of a value entry. A lookup by content would then be less reliable than it is now, since an equal curve could sit under a different hash.

Cleaning up in the callers of the private constructor is possible, but awkward. The public constructor does its work in the constructor initializer, where each attribute argument is used twice, once for the hash and once for the hand-over. I would have to convert baseCurve_3 and endPoint_4 twice in one long expression and repeat the conversion in Spawn. The next person to touch one of those places could easily forget the other.

So I prefer a small private struct, CurveContent, that holds the four attributes and their hash. Its constructor applies the null id rule first and hashes its own fields afterwards. The private constructor accepts only a CurveContent, and that makes it impossible to pair attributes with a hash that was taken over something else. The hash calculation moves into the struct and ComputeContentHash goes away as a separate method, which leaves no way to hash unconverted arguments. Since that method has no access modifier it is private, and nothing outside the class can depend on it.

The order of the additions must not move. The existing comment says it is part of the hash, and the sequence is segments, self-intersection, base curve, end point. I keep that sequence and the same Inverse at the end, so every curve without a null id in a value entry keeps the hash it has today. Spawn still computes the hash once for the probe and the new curve together, because both receive the same content.

The rule itself sits in a static helper on the class. It returns a fresh entry made of DataEntry.Null and IfcId.Null when the id is null, and otherwise hands back the entry it was given. I keep Segments and SelfIntersect out of it: the inconsistency I can point to is in the two single references, and changing what a null id means inside the segment list would be a separate decision.

Once the fields can no longer hold a value entry around the null id, the inner checks in ReferencedIfcIds have nothing left to catch. I drop them and keep the test on Data, so the method yields the same ids in the same order: whatever the base yields, then BaseCurve, then EndPoint. This is safe because both fields are readonly, the class is sealed, and the private constructor is the only place that assigns them. The comment on BaseCurve needs to state the new guarantee, and EndPoint should carry it as well.

There are consequences a caller can notice. Code that reads BaseCurve or EndPoint after passing a null id in a value entry now finds an unset entry, and the written text for that attribute becomes whatever an unset entry writes. The geometry conversion takes the value when HasValue is true and uses IfcId.Null otherwise, so for this input it ends up with IfcId.Null either way. The public constructor and Spawn keep their signatures, so the existing Spawn call from the geometry side compiles as before.

Curves made directly through the public constructor need the same treatment as those from Spawn, or a later lookup could still miss them. They get it because that constructor also builds a CurveContent before handing over. It goes on registering the object in its own body, while the private one goes on leaving that to its caller, so the probe with its null database is still never added anywhere.

A test should start from a database with one curve whose EndPoint is unset, call Spawn with a null id in a value entry, and expect the same entity back with MaxIfcId unchanged. The same case belongs to BaseCurve, and to the reverse order, where the curve created first is given the null id and the unset form comes second. A further case should check that an EndPoint of #9 stays a value and is reported after the base curve, and that curves with end points #9 and unset remain two entities. I would also assert that a curve built through the public constructor with a null id reports no value for that attribute.

@@ -3,7 +3,9 @@
  * EndPoint. It has no GUID, so Spawn deduplicates by content: it builds an unregistered probe,
  * asks the database for entities with matching content, and reuses the lowest matching id or else
  * creates and registers a new one. Parsing, ToString, copying and the comparisons follow the
- * pattern of the other entity classes, with Segments handled as a list of ids.
+ * pattern of the other entity classes, with Segments handled as a list of ids. A BaseCurve or
+ * EndPoint that holds the null id is turned into an unset entry before it is hashed or stored, so
+ * both ways of saying "no reference" give the same content.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
     #region Schema
     #region Attributes
     /// <summary>
-    /// Reported by ReferencedIfcIds only when the entry holds a value and the id is not null.
+    /// Reported by ReferencedIfcIds only when the entry holds a value. That value is never the
+    /// null id, because CurveContent turns such an entry into an unset one.
     /// </summary>
     public readonly Entry<IfcId> BaseCurve;
+    /// <summary>
+    /// Never holds the null id as a value either, by the same rule as BaseCurve.
+    /// </summary>
     public readonly Entry<IfcId> EndPoint;
     #endregion Attributes
     #region IIfcGradientCurve
@@ -29,29 +35,32 @@
     #region Constructor
     public override IfcClassId ClassId() { return IfcClassId.IfcGradientCurve; }
     public IfcGradientCurve(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<IfcId>> segments_1, Entry<LOGICAL> selfIntersect_2, Entry<IfcId> baseCurve_3, Entry<IfcId> endPoint_4)
-    : this(database, id, segments_1, selfIntersect_2, baseCurve_3, endPoint_4, ComputeContentHash(segments_1, selfIntersect_2, baseCurve_3, endPoint_4))
+    : this(database, id, new CurveContent(segments_1, selfIntersect_2, baseCurve_3, endPoint_4))
     {
       AddToDatabase();
     }
 
     /// <summary>
     /// Does not register the object. Spawn uses it for a probe with a null database and a null id,
-    /// and for the new curve it then registers itself.
-    /// </summary>
-    private IfcGradientCurve(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<IfcId>> segments_1, Entry<LOGICAL> selfIntersect_2, Entry<IfcId> baseCurve_3, Entry<IfcId> endPoint_4, uint contentHash)
-    : base(database, id, segments_1, selfIntersect_2, contentHash)
-    {
-      BaseCurve = baseCurve_3;
-      EndPoint = endPoint_4;
+    /// and for the new curve it then registers itself. It takes the attributes only as a
+    /// CurveContent, so they always arrive together with the hash that belongs to them.
+    /// </summary>
+    private IfcGradientCurve(IfcDatabase database, IfcId id, CurveContent content)
+    : base(database, id, content.Segments, content.SelfIntersect, content.ContentHash)
+    {
+      BaseCurve = content.BaseCurve;
+      EndPoint = content.EndPoint;
     }
     #endregion Constructor
     #region Value Semantic
     public static IfcGradientCurve Spawn(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> segments_1, Entry<LOGICAL> selfIntersect_2, Entry<IfcId> baseCurve_3, Entry<IfcId> endPoint_4)
     {
-      var contentHash = ComputeContentHash(segments_1, selfIntersect_2, baseCurve_3, endPoint_4);
+      // The lookup and a newly created curve share this content, so a null id in baseCurve_3 or
+      // endPoint_4 counts as unset for both.
+      var content = new CurveContent(segments_1, selfIntersect_2, baseCurve_3, endPoint_4);
       // The probe is never added to any database; it exists only to carry the content and the
       // precomputed hash for the lookup.
-      var existing = db.ExistingIfcId(new IfcGradientCurve(null, IfcId.Null, segments_1, selfIntersect_2, baseCurve_3, endPoint_4, contentHash));
+      var existing = db.ExistingIfcId(new IfcGradientCurve(null, IfcId.Null, content));
       if (existing is object)
       {
         // Among several matches the smallest id wins, so matches 12 and 30 return entity 12.
@@ -62,7 +71,7 @@
         // Reuses the hash already computed instead of computing it again in the public
         // constructor, and registers the curve explicitly because the private constructor does
         // not.
-        var spawned = new IfcGradientCurve(db, new IfcId(db.MaxIfcId() + 1), segments_1, selfIntersect_2, baseCurve_3, endPoint_4, contentHash);
+        var spawned = new IfcGradientCurve(db, new IfcId(db.MaxIfcId() + 1), content);
         spawned.AddToDatabase();
          return spawned;
       }
@@ -122,8 +131,8 @@
     #endregion To String
     #region Inverse and other set support
     /// <summary>
-    /// Adds BaseCurve and then EndPoint after the inherited references, skipping unset entries and
-    /// null ids.
+    /// Adds BaseCurve and then EndPoint after the inherited references, skipping unset entries.
+    /// Null ids need no check of their own here, since neither attribute stores one as a value.
     /// </summary>
     public override IEnumerable<IfcId> ReferencedIfcIds()
     {
@@ -133,15 +142,11 @@
       }
       if (BaseCurve.Data == DataEntry.Value)
       {
-        var refId = BaseCurve.Value;
-        if (!refId.IsNull)
-          yield return BaseCurve.Value;
+        yield return BaseCurve.Value;
       }
       if (EndPoint.Data == DataEntry.Value)
       {
-        var refId = EndPoint.Value;
-        if (!refId.IsNull)
-          yield return EndPoint.Value;
+        yield return EndPoint.Value;
       }
       yield break;
     }
@@ -187,17 +192,47 @@
     #endregion Entity Equals
     #region Hash
     /// <summary>
-    /// The order of the additions is part of the hash, and it must cover the same attributes that
-    /// Spawn's content lookup relies on.
-    /// </summary>
-    static uint ComputeContentHash(Entry<ReadOnlyCollection<IfcId>> segments_1, Entry<LOGICAL> selfIntersect_2, Entry<IfcId> baseCurve_3, Entry<IfcId> endPoint_4)
-    {
-      Crc32 hash = new Crc32();
-      hash.Add(segments_1);
-      hash.Add(selfIntersect_2);
-      hash.Add(baseCurve_3);
-      hash.Add(endPoint_4);
-      return hash.Inverse;
+    /// The four attributes as they are stored, together with their hash. The public constructor
+    /// and Spawn both build one, so the null id rule for BaseCurve and EndPoint is applied in one
+    /// place and always ahead of the hash.
+    /// </summary>
+    private struct CurveContent
+    {
+      public readonly Entry<ReadOnlyCollection<IfcId>> Segments;
+      public readonly Entry<LOGICAL> SelfIntersect;
+      public readonly Entry<IfcId> BaseCurve;
+      public readonly Entry<IfcId> EndPoint;
+      public readonly uint ContentHash;
+
+      public CurveContent(Entry<ReadOnlyCollection<IfcId>> segments_1, Entry<LOGICAL> selfIntersect_2, Entry<IfcId> baseCurve_3, Entry<IfcId> endPoint_4)
+      {
+        Segments = segments_1;
+        SelfIntersect = selfIntersect_2;
+        BaseCurve = UnsetIfNullId(baseCurve_3);
+        EndPoint = UnsetIfNullId(endPoint_4);
+
+        // The order of the additions is part of the hash, and it must cover the same attributes
+        // that Spawn's content lookup relies on.
+        Crc32 hash = new Crc32();
+        hash.Add(Segments);
+        hash.Add(SelfIntersect);
+        hash.Add(BaseCurve);
+        hash.Add(EndPoint);
+        ContentHash = hash.Inverse;
+      }
+    }
+
+    /// <summary>
+    /// A value entry around the null id refers to nothing, so it becomes an unset entry. Every
+    /// other entry is returned as it is.
+    /// </summary>
+    static Entry<IfcId> UnsetIfNullId(Entry<IfcId> entry)
+    {
+      if (entry.Data == DataEntry.Value && entry.Value.IsNull)
+      {
+        return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      }
+      return entry;
     }
     #endregion Hash
     #region Add on support
